In the sub-story sequence, the player cannot hurry the stage-name card or the clear screen. The card always stays up for a full second, and the clear screen waits for its whole animation, even when the server has already answered. Players who replay chapters sit through both every time.

Let a tap anywhere end either screen early, with the usual button sound. A tap in the first moments of a screen should not count, so a leftover tap skips nothing. The clear screen must still wait for the game-end report, and untouched screens should keep their present timing.

The sequence after a chapter tap has two screens that run purely on their own clock. SubNamePrefabControll opens with a WaitForSeconds of 1.0 and only then sets the animator's "end" bool. StageClearPopup loops while animationEnd is false, and that flag is set by the clear animation's end event. Neither place looks at the player's input, so nothing the player does can shorten either wait.

The clear screen is the more awkward of the two, because it waits for two unrelated things. nextStep comes from a successful game-end call and really has to be waited for. animationEnd is only presentation. Once the report is in, the rest of the animation is time the player might prefer to skip, so a tap should be able to stand in for animationEnd and never for nextStep.

Both waits have the same shape: hold until some condition is met, or until a tap. I put that into one coroutine, WaitForEndOrTap, which takes the condition as a function of the seconds elapsed. The name card passes a comparison with STAGE_NAME_TIME, and the clear screen passes the animationEnd flag and ignores the time. Two separate loops would have to repeat the same input rule, and the two could easily drift apart.

The smallest change the present code suggests is to add an input check inside the existing animationEnd loop. That would be unreliable. The loop wakes every 0.1 s, while Input.GetMouseButtonDown is true only during the frame in which the press starts, so at sixty frames a second most presses would fall between two looks. The new wait therefore yields null and checks every frame. The nextStep loop can keep its 0.1 s interval, since a flag stays set once it is set.

Another candidate is a click listener on each popup, in the way this layer wires its buttons. That needs a collider covering the whole prefab, and I cannot assume that either prefab has one. Reading the press from Input works without touching any prefab, and Unity by default reports the first touch as mouse button 0, so the same check serves the device and the editor.

Stray taps are the main edge case. A player tapping quickly through the cut scene is likely to press once more just as the clear screen appears, and without protection that press would throw the screen away before it is seen. SKIP_GUARD_TIME makes each screen ignore presses for its first 0.3 s. An ignored press is dropped, not remembered, so it does not fire later when the guard runs out. The guard sits in IsSkipTap, which keeps the rule in one spot for both screens.

For the name card, take a press 0.5 s after it appears. Today the press does nothing and the "end" bool is set at about 1.0 s. With the new wait, 0.5 is past the 0.3 guard, the coroutine returns in that frame, and the closing animation is requested at about 0.5 s. A press at 0.2 s is below the guard, so the card still runs until elapsed reaches 1.0, as it does with no press at all. The poll for the end state that follows is unchanged, so the cut scene still opens only after the card has closed properly.

For the clear screen, suppose the animation takes 3 s, the report succeeds at 0.4 s and the player presses at 1.2 s. The present loop leaves shortly after 3 s. The new wait leaves at 1.2 s, finds nextStep already true and goes straight on. If the report succeeds only at 5 s, the press at 1.2 s ends the first wait, but the second loop holds until about 5 s, which is when the present code would go on too. A report that never succeeds still keeps the screen waiting, exactly as now; the tap is not meant as a way round that.

Skipping leaves the end-event listener in place, so the event may still arrive while the report is pending. It then sets animationEnd, which nothing reads any more, and that is harmless. I do not touch the animation itself on a tap, so while a slow report is outstanding the clear animation simply plays on.

Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does. With no input the name card therefore ends on the first frame at or past one second, in line with today. The wait also yields before its first look at the input, so the labels that OnClickSpecialItem fills after starting the coroutine are still set before the animator is touched. The comment there speaks of a one-second wait, which stops being the reason, so it needs new wording. The same goes for the comment that says both clear flags must be true. A successful skip plays UI_BUTTONTOUCH, so the player hears that the tap was taken.

One thing has to be checked in the running game. Reading the raw press does not consume it, so the list beneath the name card must not react to the same tap. The pushed popup probably blocks input to the layer below, as it would already have to for taps made during the card today, but this feature invites such taps and makes the question more pressing. It is also worth confirming that the card's animator accepts "end" while its opening animation is still running.

A test should pin down four cases on each screen: no press, a press inside the guard, a press after it, and a press held from before the screen opened, which must not count because no new press starts. For the clear screen it should also hold the report back after a tap and check that the sequence does not move on until the report succeeds. For the name card it should check that the cut scene opens once, and only after the end state has been reached.

@@ -5,7 +5,8 @@
  * LoadSenarioItem needs ui_grid. The grid calls OnMakeReuseItem for each index and reads
  * senarioList, so the list is filled before InitGrid. A tap sets the shared DataManager selection
  * and shows the stage-name animation, then a cut scene, then the clear screen with a server
- * report, an optional reward and a return to the main layer.
+ * report, an optional reward and a return to the main layer. A tap on the stage name or on the
+ * clear screen cuts that screen short, but the server report is always waited for.
  */
 using SmileLab;
 using System;
@@ -21,6 +22,16 @@
 	private UIGridReuse ui_grid;
 	private UIScrollView ui_scroll;
 	private Transform btn_mode;
+
+	/// <summary>
+	/// Seconds the stage-name card stays up when the player does not tap.
+	/// </summary>
+	private const float STAGE_NAME_TIME = 1.0f;
+	/// <summary>
+	/// Seconds at the start of a screen in which taps are ignored, so that a leftover tap from the
+	/// screen before it does not skip it unseen.
+	/// </summary>
+	private const float SKIP_GUARD_TIME = 0.3f;
 
 	private DataManager dataManager;
 	/// <summary>
@@ -176,8 +187,8 @@
 
         obj.SetActive(true);
 
-        // The coroutine waits 1 s before touching the popup, so the labels set below are filled by
-        // then.
+        // The coroutine yields at least one frame before touching the popup, even when a tap cuts
+        // the wait short, so the labels set below are filled by then.
         StartCoroutine(SubNamePrefabControll(popupBase));
         
         obj.transform.FindChild("bar/stage_name").GetComponent<UILabel>().text = item.ChapterInfo.stageDataList[0].Name;
@@ -199,10 +210,11 @@
 
     private IEnumerator SubNamePrefabControll(UIPopupBase popup)
     {
-        yield return new WaitForSeconds(1.0f);
+        // The card ends by itself after STAGE_NAME_TIME; a tap ends it sooner.
+        yield return StartCoroutine(WaitForEndOrTap(elapsed => elapsed >= STAGE_NAME_TIME));
 
         Animator ani = popup.gameObject.GetComponent<Animator>();
-        // After the name shows for 1 s, the animator's "end" bool starts the closing animation.
+        // Once the wait is over, the animator's "end" bool starts the closing animation.
         ani.SetBool("end", true);
 
         // Polls each frame until layer 0 is in the end state; the cut scene opens only after that
@@ -217,6 +229,42 @@
         UIPopupBase.Pop(popup);
 
         CutScenePopup();
+    }
+
+    /// <summary>
+    /// Holds a screen of the sequence until isEnd reports that it is over or the player taps
+    /// anywhere. isEnd receives the seconds the screen has been up.
+    /// </summary>
+    private IEnumerator WaitForEndOrTap(Func<float, bool> isEnd)
+    {
+        float elapsed = 0.0f;
+
+        // Runs every frame, because a press is reported only in the frame in which it starts.
+        while (isEnd(elapsed) == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (IsSkipTap(elapsed))
+            {
+                Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a press that counts as a skip starts in this frame.
+    /// </summary>
+    private bool IsSkipTap(float elapsed)
+    {
+        if (elapsed < SKIP_GUARD_TIME)
+        {
+            return false;
+        }
+
+        // The first touch is reported as mouse button 0 as well.
+        return Input.GetMouseButtonDown(0);
     }
 
     private void CutScenePopup()
@@ -239,7 +287,8 @@
     {
         #region Var
         // animationEnd is set by the clear animation's end event and nextStep by a successful
-        // game-end call; the coroutine goes on only when both are true.
+        // game-end call. The coroutine goes on only when nextStep is true and the animation has
+        // either ended or been skipped by a tap.
         bool nextStep = false;
         bool animationEnd = false;
         #endregion
@@ -272,12 +321,10 @@
             }
         }));
 
-        // Both flags are polled every 0.1 s; the order of the two loops does not matter because
-        // both must be true.
-        while (animationEnd == false)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        // A tap stands in for the end of the animation.
+        yield return StartCoroutine(WaitForEndOrTap(elapsed => animationEnd));
+
+        // A tap never stands in for the server report, which is polled every 0.1 s.
 
         while (nextStep == false)
         {
